Achievements can only be recorded as fully earned. A count-based goal such as a combo or damage total has no way to save partial progress toward its threshold. Callers need to record progress that counts as earned once it reaches 100, and is never lowered.

The profile already keeps a value per achievement, and the pass that reports to Steam or Google Play Games treats a key as earned once that value is at least 100. That threshold implies values below 100 mean partial progress. Yet the only public entry point is the static Unlock, which jumps a key straight to 100. A caller tracking a goal over several sessions has to write the profile entry itself. To do that it has to know the "Achievements" prefix and the threshold, and it gets no check that the key is one this class knows.

I want a static SetProgress(key, percent) next to Unlock. It uses the same linear search over the key list and the same error message for an unknown key. I leave Unlock's behaviour alone rather than routing it through the new method. Unlock always writes exactly 100 and always reruns the pass. Sending it through a "never lower" rule would change what it stores if a profile somehow holds more than 100.

The new method clamps the input to 0..100 with Mathf.Clamp, since UnityEngine is already imported. It writes only when the clamped value is higher than what the profile holds, so a stale or smaller report cannot undo progress or un-earn an achievement. It reruns the reporting pass only when the stored value reaches 100. Partial updates cause no traffic to Steam or Google Play Games. As with Unlock, it goes through the instance saved in Awake, so a component has to exist first. Callers already create one with AddComponent before calling Unlock. The file header describes the public surface, so it needs a sentence about the new method.

Take "SixCombo" with the profile at 40. SetProgress("SixCombo", 70) stores 70 and reports nothing. SetProgress("SixCombo", 20) afterwards leaves 70 in place. SetProgress("SixCombo", 130) clamps to 100, stores it, and reruns the pass, so the achievement is reported. SetProgress("Bogus", 50) logs "Could not find achievement: Bogus" and changes nothing. Today the only choices are Unlock("SixCombo"), which stores 100 at once, or editing the profile by hand. A test should pin down the no-lowering rule, the clamp at both ends, and that a partial value does not trigger a report.

@@ -3,7 +3,8 @@
  * fixed key list, read against the profile, decides what counts as done. On start it reports every
  * key whose profile value is at least 100. On Android without a signed-in player, it waits for the
  * sign-in event instead. The static Unlock marks one key complete and reruns the whole pass
- * through the instance stored in Awake.
+ * through the instance stored in Awake. The static SetProgress records partial progress toward a
+ * key and reruns the pass only once that key reaches 100.
  */
 using UnityEngine;
 
@@ -128,4 +129,28 @@
 		
 		Debug.LogError("Could not find achievement: " + key);
 	}
+	
+	/// <summary>
+	/// Records progress for a known key, clamped to 0..100, and never lowers what the profile
+	/// already holds. Reaching 100 reruns the whole pass like Unlock; an unknown key is only
+	/// logged.
+	/// </summary>
+	public static void SetProgress(string key, int percent)
+	{
+        foreach(string achievement in instance.achievements)
+		{
+			if(achievement == key)
+			{
+				int clamped = Mathf.Clamp(percent, 0, 100);
+				if(clamped > Profile.Variables["Achievements" + key])
+				{
+					Profile.Variables["Achievements" + key] = clamped;
+					if(clamped >= 100)	instance.unlock();
+				}
+				return;
+			}
+		}
+		
+		Debug.LogError("Could not find achievement: " + key);
+	}
 }
